The panel activity methods of IntrusionJournalHelper give callers no say over persistence. Each one fixes its message at DoNotPersist, while the zone bypass method already lets its caller choose. An important panel event, such as a lost communication channel, therefore cannot be sent as one worth keeping.

Let callers of all six panel methods optionally choose the persistence of the message, and have that choice reach both the message and its format parameters. Calls that state no choice must compile unchanged and produce exactly the message they produce today. Rebuilding dependent projects is acceptable.

The six panel methods all end up with the same kind of JournalHelper: a format key, the type JournalIntrusionMessage, the panel as DSO and as the only entry in MessageObjects, and a small dictionary of format parameters. In every one of them MsgPersistOption is the literal PersistMessage.DoNotPersist. Nothing in the signatures lets a caller influence that, so the persistence of a panel message is decided here and nowhere else.

The zone bypass method shows that this is not a rule of the class. Its comment says that MsgPersistOption follows journalOptions there, that the same value also goes into the dictionary as PersistOption, and that leaving the default gives DoNotPersist. That is the behaviour I want for panels: a caller who says nothing gets today's message, and a caller who asks for something else is heard in both places.

The cause is simply that the panel methods take only the panel object and, for five of them, a state. I add a trailing journalOptions parameter with the default PersistMessage.DoNotPersist to each. The name and the default follow the convention the class already has, so someone moving from a zone call to a panel call meets nothing new.

I could thread the new value through six separate object initialisers, but those initialisers are already near copies of each other. Five share the key ending in 1001 and differ only in the enum type stored under NewStateChange; the sixth uses the key ending in 1015 and has no state. Adding a persistence rule six times over invites one of them to drift. I would rather have one private method that creates the panel helper and have each activity method pass its key, its object, its state and the option.

I deliberately leave the cast, the delivery, the clearing of the dictionary and the catch in each public method. They are what the surrounding comments describe, and keeping them means error handling does not move. The private method only constructs, so anything it throws surfaces inside the caller's try and is traced as its Message text, just as a failure in the initialiser is now.

The dictionary needs some care. Today a panel dictionary has no PersistOption entry at all. Always adding one would match the zone bypass layout, but it would also give every existing call an extra key, and the class comment warns that a consumer looks things up by these names. So I add PersistOption only when the option differs from DoNotPersist. Whoever reads the dictionary already receives panel messages without that key, so its absence is nothing new to handle.

Take a panel whose Name value is "Main" and a call with PanelSynchronizeStatus.Synchronizing and no option. Under the present lines the helper has MsgPersistOption DoNotPersist and five entries: PrimaryDsoObjectName is "Main", PrimaryObject is the panel, NewStateChange is Synchronizing, then MessageTime and MessageUtc. Under the new lines the default fills in DoNotPersist, the condition for the extra entry is false, and the same five entries are added in the same order under the same format key.

Now take the same panel going through JournalPanelCommunicationStatusActivity, with a third argument that is some PersistMessage value other than DoNotPersist. The present signature has only two parameters, so that call does not compile. Under the new lines MsgPersistOption carries the passed value and the dictionary has six entries, the last being PersistOption with that same value. What the server side then does with MsgPersistOption is probably what it does for a zone bypass message, but that is worth confirming in the component that receives it.

JournalSynchronizationToPanelStatusActivity needs one distinction, because it has no state. It passes null, and the private method leaves NewStateChange out when the state is null, so a default call keeps its four entries. The other five pass enum values, which are boxed and never null, so they cannot lose the entry by accident. I prefer this to a second construction method that would differ by one line.

Bad arguments end as they do now. An object that is not a DataServiceObject fails at the cast before the private method is reached. A null passes the cast and fails at the Name lookup, which now happens inside the private method, and the exception travels back to the public method's catch. In both cases no message goes out and the caller sees a normal return. One comment currently places that lookup "below", so I reword it.

The two timestamps stay as separate reads of DateTime.Now and DateTime.UtcNow. The present comment notes they can differ by a tick, and that remains true, so the remark moves along with the construction. Deriving one from the other would be a different change with a different justification, and I keep it out of this one.

On compatibility, the Galaxy panel controller and the batch processor both call JournalPanelSynchronizationStatusActivity with a panel and a state, and that form still binds through the default. An optional parameter does change the compiled signature, however, so assemblies built against the old one must be rebuilt together with this one. Separate overloads would avoid that, but they would double the panel surface and depart from the default-argument style used for journalOptions here, so I accept the rebuild.

Two comments elsewhere become wrong or incomplete. The class summary ties PersistOption to the two-object methods, so it has to mention when panel messages carry it. The zone bypass comment claims to describe the only method whose MsgPersistOption follows journalOptions; that now holds only among the two-object methods, and I narrow the wording accordingly. I do not touch how those other methods treat the option, since their callers are not part of this need.

A test should capture the helper as it is delivered and copy its dictionary right away, because the public method empties the dictionary after a normal return. For each of the six methods it should pin the default call: the format key, DoNotPersist, the exact set of keys, and no PersistOption. A second round with a different option should check that MsgPersistOption and PersistOption both equal the argument. The stateless method deserves its own check that NewStateChange is absent in both rounds, and a null panel should still deliver nothing and throw nothing.

@@ -24,7 +24,8 @@
     /// Keeps one IntrusionServerComponent and offers one method per kind of state change. Every
     /// dictionary uses the same key names: PrimaryDsoObjectName, PrimaryObject, NewStateChange,
     /// MessageTime and MessageUtc, and the two-object methods add SecondaryDsoObjectName,
-    /// SecondaryObject and, where present, PersistOption. Renaming a key changes what the consumer
+    /// SecondaryObject and, where present, PersistOption. The panel methods add PersistOption only
+    /// when the caller asks for something other than DoNotPersist. Renaming a key changes what the consumer
     /// of the dictionary finds under that name.
     /// </summary>
     public class IntrusionJournalHelper
@@ -67,7 +68,7 @@
         /// <summary>
         ///  Journal when a panel state changed.
         /// </summary>
-        public void JournalPanelSynchronizationStatusActivity( object primaryDsoObject, PanelSynchronizeStatus state )
+        public void JournalPanelSynchronizationStatusActivity( object primaryDsoObject, PanelSynchronizeStatus state, PersistMessage journalOptions = PersistMessage.DoNotPersist )
         {
             try
             {
@@ -77,19 +78,9 @@
                 // is built, and that failure is caught the same way.
                 DataServiceObject sourceObject = ( DataServiceObject ) primaryDsoObject;
 
-                // DSO and the single MessageObjects entry both refer to the panel object. The
-                // dictionary holds that object's Name value, the object itself, the new state, and
-                // local and UTC times. These come from two separate clock reads, so they can
-                // differ by a tick.
-                var helper = new JournalHelper
-                    {
-                        MessageFormatProperty = "JournalIntrusionMessageFormatString1001",
-                        MessageTypeProperty = "JournalIntrusionMessage",
-                        MsgPersistOption = PersistMessage.DoNotPersist,
-                        DSO = primaryDsoObject as DataServiceObject,
-                        MessageObjects = new List<LanneDex.CrossFire.Common.Core.INotifier>{primaryDsoObject as DataServiceObject },
-                        MsgFormatParameterDictionary = new Dictionary<string, object>{{"PrimaryDsoObjectName", sourceObject[ "Name" ]}, {"PrimaryObject", sourceObject}, {"NewStateChange", state}, {"MessageTime", DateTime.Now}, {"MessageUtc", DateTime.UtcNow}}
-                    };
+                // The PanelSynchronizeStatus value goes under NewStateChange, and journalOptions
+                // decides the persistence of the message.
+                var helper = CreatePanelJournalHelper( "JournalIntrusionMessageFormatString1001", sourceObject, state, journalOptions );
                 // The call goes through this instance's JournalMessage rather than straight to the
                 // server component, so every activity method shares one delivery point.
                 this.JournalMessage(helper);
@@ -110,26 +101,17 @@
         /// <summary>
         ///  Journal when a panel is in sync with the hardware state.
         /// </summary>
-        public void JournalSynchronizationToPanelStatusActivity(object primaryDsoObject)
+        public void JournalSynchronizationToPanelStatusActivity(object primaryDsoObject, PersistMessage journalOptions = PersistMessage.DoNotPersist)
         {
             try
             {
                 // The cast and null rules are the same as in the method above. This method takes
-                // no state, so the dictionary below has no NewStateChange entry, and it uses its
+                // no state, so its dictionary has no NewStateChange entry, and it uses its
                 // own format key.
                 DataServiceObject sourceObject = (DataServiceObject)primaryDsoObject;
 
-                // There are four format parameters: the panel's Name value, the panel object, and
-                // the local and UTC times.
-                var helper = new JournalHelper
-                {
-                    MessageFormatProperty = "JournalIntrusionMessageFormatString1015",
-                    MessageTypeProperty = "JournalIntrusionMessage",
-                    MsgPersistOption = PersistMessage.DoNotPersist,
-                    DSO = primaryDsoObject as DataServiceObject,
-                    MessageObjects = new List<LanneDex.CrossFire.Common.Core.INotifier> { primaryDsoObject as DataServiceObject },
-                    MsgFormatParameterDictionary = new Dictionary<string, object> { { "PrimaryDsoObjectName", sourceObject["Name"] }, {"PrimaryObject", sourceObject}, {"MessageTime", DateTime.Now}, {"MessageUtc", DateTime.UtcNow }}
-                };
+                // The null stands for "no state" and keeps NewStateChange out of the dictionary.
+                var helper = CreatePanelJournalHelper("JournalIntrusionMessageFormatString1015", sourceObject, null, journalOptions);
                 this.JournalMessage(helper);
                 helper.MsgFormatParameterDictionary.Clear();
             }
@@ -142,26 +124,17 @@
         /// <summary>
         /// Journal when a panel firmware state changed.
         /// </summary>
-        public void JournalPanelFirmwareDownloadStatusActivity(object primaryDsoObject, PanelFirmwareDownloadStatus state)
-        {
-            try
-            {
-                // This builds the same five-entry dictionary under the same format key as the
+        public void JournalPanelFirmwareDownloadStatusActivity(object primaryDsoObject, PanelFirmwareDownloadStatus state, PersistMessage journalOptions = PersistMessage.DoNotPersist)
+        {
+            try
+            {
+                // This builds the same dictionary layout under the same format key as the
                 // synchronization-status method. Only the enum type stored under NewStateChange
                 // differs, so the message can tell the kinds of change apart only through that
                 // value.
                 DataServiceObject sourceObject = (DataServiceObject)primaryDsoObject;
 
-                // The panel object serves both as DSO and as the only entry in MessageObjects.
-                var helper = new JournalHelper
-                {
-                    MessageFormatProperty = "JournalIntrusionMessageFormatString1001",
-                    MessageTypeProperty = "JournalIntrusionMessage",
-                    MsgPersistOption = PersistMessage.DoNotPersist,
-                    DSO = primaryDsoObject as DataServiceObject,
-                    MessageObjects = new List<LanneDex.CrossFire.Common.Core.INotifier> { primaryDsoObject as DataServiceObject },
-                    MsgFormatParameterDictionary = new Dictionary<string, object> { { "PrimaryDsoObjectName", sourceObject["Name"] }, { "PrimaryObject", sourceObject }, { "NewStateChange", state }, { "MessageTime", DateTime.Now }, { "MessageUtc", DateTime.UtcNow } }
-                };
+                var helper = CreatePanelJournalHelper("JournalIntrusionMessageFormatString1001", sourceObject, state, journalOptions);
                 // Delivery and clearing follow the same order as in the other methods: the
                 // dictionary is cleared only after JournalMessage returns.
                 this.JournalMessage(helper);
@@ -176,25 +149,17 @@
         /// <summary>
         /// Journal when a trouble state status changed
         /// </summary>
-        public void JournalPanelTroubleStatuActivity(object primaryDsoObject, PanelTroubleStatusEnum state)
+        public void JournalPanelTroubleStatuActivity(object primaryDsoObject, PanelTroubleStatusEnum state, PersistMessage journalOptions = PersistMessage.DoNotPersist)
         {
             try
             {
                 // A wrong-typed argument throws at this cast, and a null one throws at the Name
-                // lookup below. Both end in the catch, which traces the message.
+                // lookup while the helper is built. Both end in the catch, which traces the message.
                 DataServiceObject sourceObject = (DataServiceObject)primaryDsoObject;
 
                 // This uses the same format key as the other panel state methods, with the
                 // PanelTroubleStatusEnum value stored under NewStateChange.
-                var helper = new JournalHelper
-                {
-                    MessageFormatProperty = "JournalIntrusionMessageFormatString1001",
-                    MessageTypeProperty = "JournalIntrusionMessage",
-                    MsgPersistOption = PersistMessage.DoNotPersist,
-                    DSO = primaryDsoObject as DataServiceObject,
-                    MessageObjects = new List<LanneDex.CrossFire.Common.Core.INotifier> { primaryDsoObject as DataServiceObject },
-                    MsgFormatParameterDictionary = new Dictionary<string, object> { { "PrimaryDsoObjectName", sourceObject["Name"] }, { "PrimaryObject", sourceObject }, { "NewStateChange", state }, { "MessageTime", DateTime.Now }, { "MessageUtc", DateTime.UtcNow } }
-                };
+                var helper = CreatePanelJournalHelper("JournalIntrusionMessageFormatString1001", sourceObject, state, journalOptions);
                 // Hands the finished helper to the server component through the shared
                 // JournalMessage.
                 this.JournalMessage(helper);
@@ -209,7 +174,7 @@
         /// <summary>
         /// Journal when a tamper state status changed
         /// </summary>
-        public void JournalPanelTamperStatuActivity(object primaryDsoObject, PanelTamperStatusEnum state)
+        public void JournalPanelTamperStatuActivity(object primaryDsoObject, PanelTamperStatusEnum state, PersistMessage journalOptions = PersistMessage.DoNotPersist)
         {
             try
             {
@@ -218,15 +183,7 @@
 
                 // This uses the same format key and dictionary layout as the other panel state
                 // methods, with the PanelTamperStatusEnum value under NewStateChange.
-                var helper = new JournalHelper
-                {
-                    MessageFormatProperty = "JournalIntrusionMessageFormatString1001",
-                    MessageTypeProperty = "JournalIntrusionMessage",
-                    MsgPersistOption = PersistMessage.DoNotPersist,
-                    DSO = primaryDsoObject as DataServiceObject,
-                    MessageObjects = new List<LanneDex.CrossFire.Common.Core.INotifier> { primaryDsoObject as DataServiceObject },
-                    MsgFormatParameterDictionary = new Dictionary<string, object> { { "PrimaryDsoObjectName", sourceObject["Name"] }, { "PrimaryObject", sourceObject }, { "NewStateChange", state }, { "MessageTime", DateTime.Now }, { "MessageUtc", DateTime.UtcNow } }
-                };
+                var helper = CreatePanelJournalHelper("JournalIntrusionMessageFormatString1001", sourceObject, state, journalOptions);
                 this.JournalMessage(helper);
                 helper.MsgFormatParameterDictionary.Clear();
             }
@@ -239,7 +196,7 @@
         /// <summary>
         /// Journal when the panel Communication status changed.
         /// </summary>
-        public void JournalPanelCommunicationStatusActivity(object primaryDsoObject, ChannelStatusEnum state)
+        public void JournalPanelCommunicationStatusActivity(object primaryDsoObject, ChannelStatusEnum state, PersistMessage journalOptions = PersistMessage.DoNotPersist)
         {
             try
             {
@@ -249,15 +206,7 @@
 
                 // The ChannelStatusEnum value goes under NewStateChange, with the same format key
                 // as the other panel state methods.
-                var helper = new JournalHelper
-                {
-                    MessageFormatProperty = "JournalIntrusionMessageFormatString1001",
-                    MessageTypeProperty = "JournalIntrusionMessage",
-                    MsgPersistOption = PersistMessage.DoNotPersist,
-                    DSO = primaryDsoObject as DataServiceObject,
-                    MessageObjects = new List<LanneDex.CrossFire.Common.Core.INotifier> { primaryDsoObject as DataServiceObject },
-                    MsgFormatParameterDictionary = new Dictionary<string, object> { { "PrimaryDsoObjectName", sourceObject["Name"] }, { "PrimaryObject", sourceObject }, { "NewStateChange", state }, { "MessageTime", DateTime.Now }, { "MessageUtc", DateTime.UtcNow } }
-                };
+                var helper = CreatePanelJournalHelper("JournalIntrusionMessageFormatString1001", sourceObject, state, journalOptions);
                 // Nothing here depends on the server component's reply; the method has no result
                 // to give back.
                 this.JournalMessage(helper);
@@ -267,6 +216,39 @@
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the helper for every panel activity method. It catches nothing, so a failure here,
+        /// such as the Name lookup on a null panel, lands in the catch of the calling method. A null
+        /// state leaves NewStateChange out of the dictionary.
+        /// </summary>
+        private static JournalHelper CreatePanelJournalHelper(string messageFormat, DataServiceObject sourceObject, object state, PersistMessage journalOptions)
+        {
+            var formatParameters = new Dictionary<string, object> { { "PrimaryDsoObjectName", sourceObject["Name"] }, { "PrimaryObject", sourceObject } };
+            if (state != null)
+                formatParameters.Add("NewStateChange", state);
+
+            // The local and UTC times come from two separate clock reads, so they can differ by a
+            // tick.
+            formatParameters.Add("MessageTime", DateTime.Now);
+            formatParameters.Add("MessageUtc", DateTime.UtcNow);
+
+            // The entry is present only for an explicit choice, so a default panel message carries
+            // no PersistOption key.
+            if (journalOptions != PersistMessage.DoNotPersist)
+                formatParameters.Add("PersistOption", journalOptions);
+
+            // DSO and the single MessageObjects entry both refer to the panel object.
+            return new JournalHelper
+            {
+                MessageFormatProperty = messageFormat,
+                MessageTypeProperty = "JournalIntrusionMessage",
+                MsgPersistOption = journalOptions,
+                DSO = sourceObject,
+                MessageObjects = new List<LanneDex.CrossFire.Common.Core.INotifier> { sourceObject },
+                MsgFormatParameterDictionary = formatParameters
+            };
         }
 
         #endregion // Panel Journal
@@ -521,7 +503,7 @@
                 DataServiceObject sourceObjectPrimary = (DataServiceObject)primaryDsoObject;
                 DataServiceObject sourceObjectSecondary = (DataServiceObject)secondaryDsoObject;
 
-                // This is the only method here whose MsgPersistOption follows journalOptions; the
+                // This is the only two-object method whose MsgPersistOption follows journalOptions; the
                 // same value also goes into the dictionary as PersistOption. A caller that leaves
                 // the default gets DoNotPersist, as the other methods do.
                 var helper = new JournalHelper
